A function request sent to the trading server waits for its reply indefinitely. If the server never answers, because the request was lost, the connection dropped or the server ignored it, the registered callback just sits there. The caller is never told, and the pending entry is never cleaned up. Callers should be able to set an optional limit on how long a function request may wait. Once a request passes that limit it should be given up, and the caller should learn which request (by its timestamp) went unanswered. Without a limit, requests should keep waiting exactly as they do today.

Today `FuncSend` stores the caller's `DataReceive` in `waitingCalls` under the request timestamp and then sends the query. The only way an entry leaves that dictionary is through `Client_ReceiveData`. There, a `FuncType` reply whose deserialized `Timestamp` matches the key removes the entry and invokes the callback outside the lock. Nothing else ever removes an entry.

So a request that never gets a matching reply stays pending forever. The caller (`FuncCall` registers `FuncDataReceive` this way) has no signal that the answer will never come. The dictionary also grows by one entry for every unanswered request over the life of the connection. `HeartStop` only tells the owner that the link looks dead. It says nothing about which function calls were in flight, and it does not release them.

The class already has a natural place to check elapsed time. The header comment says the owner must call `HeartBeat` periodically, and `HeartBeat` already compares `DateTime.Now - lastHeartBeatRecv` against `HeartTimeout`. A request timeout can follow the same pattern. I will add a settable span and record when each request was registered. On each `HeartBeat`, any pending entry older than the span is dropped and reported. This adds no timer and no thread. Expiry then has the same granularity as the heartbeat the owner already drives, and that fits how this class is used.

To record the send time, each pending entry needs a timestamp beside its callback. I considered a second dictionary keyed the same way, but two collections would have to stay in step under the lock on every add and remove. A small private class holding the `DataReceive` and the `DateTime` it was registered keeps each entry whole. `waitingCalls` becomes a dictionary of those. It is private, so no caller sees the type change. The receive path still removes the entry and invokes only the callback, as before.

The new setting must not change behaviour for existing callers. `ConfigureTests` and `FuncCall` rely on replies arriving whenever the server sends them. A fixed default timeout could expire a slow reply that works today. So the property is a nullable `TimeSpan` that defaults to null, and null means never expire. With the default, `HeartBeat` skips the sweep entirely, and everything else behaves exactly as now.

To report expiry I will add a public event that carries the timestamp string, typed as `Action<string>` from `System`, which the file already imports. The timestamp is the only handle the caller has for a request, since it passed that value to `FuncSend`. Reusing the `DataReceive` callback with some sentinel `ReceiveData` would be tempting. But callers like `FuncDataReceive` probably deserialize `data.Data` right away, so a fake payload could break them. A separate event keeps the two outcomes apart.

The sweep runs under the `waitingCalls` lock. It collects the keys whose age is strictly greater than the limit and removes them. The event is raised only after the lock is released, mirroring how the receive path invokes callbacks outside the lock. A handler that calls `FuncSend` again therefore cannot deadlock or modify the dictionary while it is being enumerated. Removal happens in a second loop over the collected keys, because removing while enumerating a `Dictionary` throws. I read `FuncTimeout` into a local once. If another thread clears it mid-sweep, `.Value` is never called on a null.

Here is a concrete case. Set the timeout to ten seconds, call `FuncSend("t1", "t1", cb)` at time T, and let the owner call `HeartBeat` at T+11s. The age is eleven seconds, which is greater than ten. The entry is removed and the expiry event fires with "t1". If the server's reply for "t1" then arrives at T+12s, `TryGetValue` finds nothing and the reply is dropped, the same as any reply with an unknown timestamp is dropped today. Under the current lines, the same sequence leaves "t1" pending until T+12s and then runs `cb`. With no reply at all, it stays pending forever.

Now take a `HeartBeat` at exactly T+10s. The age equals the limit and is not greater, so the entry survives. This matches the strict `>` used for `HeartTimeout`.

There are a few edge cases. If the owner never calls `HeartBeat`, nothing expires. That matches how the heartbeat timeout works, and the header should say so. Registering a timestamp that is still pending already replaces the earlier callback. Now it also resets the registration time, so the replaced request is neither answered nor reported. I will extend the field comment to say this. A stale heartbeat still raises `HeartStop` before the sweep, and the heartbeat is still sent afterwards. The sweep sits between the existing check and `Send`, so their order relative to each other is unchanged.

Besides the field, `FuncSend`, `HeartBeat` and the receive path, the file header needs a sentence about expiry. The `HeartBeat` summary also needs one, since it now does more than send a heartbeat. The field comment about replacement needs its wording adjusted. No protocol changes: the message types, the query and the reply handling are untouched.

A test should pin down four things. Set a short timeout against a server that never answers `FuncType`, call `HeartBeat` after the limit, and assert the event fires once with the exact timestamp and the callback never runs. With the timeout left null, a delayed reply must still reach the callback. A reply arriving after expiry must not invoke the callback. A request answered before the limit must not be reported as expired on a later `HeartBeat`.

@@ -3,7 +3,8 @@
  * time, and function replies are routed to the callback registered under the Timestamp they carry.
  * Connect must run before any send, and the owner must call HeartBeat periodically for the timeout
  * to be checked. Connect failure, send failure, a missing socket or a stale heartbeat all raise
- * HeartStop.
+ * HeartStop. When FuncTimeout is set, HeartBeat also gives up function requests that have waited
+ * longer than it and raises FuncExpired with each one's timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,36 @@
 
         public event HeartBeartRecvHandler HeartBeatRecv;
         public event HeartStopHandler HeartStop;
+        /// <summary>
+        /// 功能请求等待应答超时被放弃时引发，参数为该请求的 timestamp
+        /// </summary>
+        public event Action<string> FuncExpired;
 
         /// <summary>
         /// 最后一次心跳应答距今超过此时长即认为心跳停止
         /// </summary>
         public TimeSpan HeartTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// 功能请求等待应答超过此时长即放弃；为 null 时一直等待
+        /// </summary>
+        public TimeSpan? FuncTimeout { get; set; }
+
         private TCPClient client;
         private Socket socket;
         private DateTime lastHeartBeatRecv;
         /// <summary>
         /// Pending callbacks are keyed by request timestamp and touched only under lock;
-        /// registering a timestamp that is still pending replaces the earlier callback, which then
-        /// never runs.
+        /// registering a timestamp that is still pending replaces the earlier callback and restarts
+        /// its wait, so the earlier callback never runs and is never reported as expired.
         /// </summary>
-        private Dictionary<string, DataReceive> waitingCalls = new Dictionary<string, DataReceive>();
+        private Dictionary<string, PendingCall> waitingCalls = new Dictionary<string, PendingCall>();
+
+        private class PendingCall
+        {
+            public DataReceive Callback;
+            public DateTime SentAt;
+        }
 
         public TCPSingleton(string host, int port)
         {
@@ -80,13 +96,13 @@
         {
             lock (waitingCalls)
             {
-                waitingCalls[timestamp] = dataReceive;
+                waitingCalls[timestamp] = new PendingCall { Callback = dataReceive, SentAt = DateTime.Now };
             }
             Send(FuncType, query);
         }
 
         /// <summary>
-        /// 发送心跳；上次应答太久以前时引发 HeartStop
+        /// 发送心跳；上次应答太久以前时引发 HeartStop；设置了 FuncTimeout 时放弃等待过久的功能请求
         /// </summary>
         public void HeartBeat()
         {
@@ -96,7 +112,37 @@
             {
                 RaiseHeartStop();
             }
+            ExpireWaitingCalls();
             Send(HeartBeatType, "");
+        }
+
+        private void ExpireWaitingCalls()
+        {
+            TimeSpan? timeout = FuncTimeout;
+            if (timeout == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            List<string> expired = new List<string>();
+            lock (waitingCalls)
+            {
+                foreach (KeyValuePair<string, PendingCall> pair in waitingCalls)
+                {
+                    if (now - pair.Value.SentAt > timeout.Value)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (string timestamp in expired)
+                {
+                    waitingCalls.Remove(timestamp);
+                }
+            }
+            foreach (string timestamp in expired)
+            {
+                FuncExpired?.Invoke(timestamp);
+            }
         }
 
         private void Send(int type, string data)
@@ -122,12 +168,14 @@
                 // reply whose timestamp has no entry is dropped, and removing the entry lets each
                 // callback run at most once, outside the lock.
                 string timestamp = JsonConvert.DeserializeObject<ModelOutBase>(data.Data).Timestamp ?? "";
-                DataReceive dataReceive;
+                PendingCall pending;
+                DataReceive dataReceive = null;
                 lock (waitingCalls)
                 {
-                    if (waitingCalls.TryGetValue(timestamp, out dataReceive))
+                    if (waitingCalls.TryGetValue(timestamp, out pending))
                     {
                         waitingCalls.Remove(timestamp);
+                        dataReceive = pending.Callback;
                     }
                 }
                 dataReceive?.Invoke(data);
